Session stub IDs come from a counter that simply increments and wraps around. After enough sessions have been created, a new session can get the ID of one that is still alive. It then silently takes over that ID's slot, and native calls on the old handle reach the wrong session. Every new handle should get an ID that no live handle is using.

Today CreateHandle takes the next ID with `mISessionId++` and stores the instance with `mReferences[TheInternalId] = serverInstance`. The indexer assignment never fails: if the key already exists, it overwrites the entry. The counter is a plain int. In the usual unchecked context it runs past int.MaxValue to int.MinValue, climbs through the negatives and eventually returns to 0, 1, 2 and so on.

Sessions handed out early can easily still be alive at that point. Suppose the first session got ID 0, is still held by native code, and the counter has wrapped back to 0. A new session then gets ID 0 too, and the dictionary slot now points at the new session. Every callback on the old handle goes through GetObjFromHandle, which reads the handle's data value (0) and looks it up in mReferences, so the old handle now dispatches ConnectServiceControl, Close and the rest to the wrong session. When either handle is released, OnRelease removes key 0. Calls on the surviving handle then fail with a KeyNotFoundException, and its own later release fails the same way. With the new allocation, the counter at 0 and ID 0 still in use, the allocator moves past 0. It takes 1 if that is free and leaves the old session's entry alone. In the normal case nothing changes: with mISessionId at 4 and 4 unused, the session still gets ID 4, the counter becomes 5, and the handle's data value is 4.

The fix belongs where IDs are handed out, inside the existing `lock (mReferences)`. Before taking the counter's value, I step past every value that mReferences already holds. Then I take the value and advance the counter. The increments are written with `unchecked`, so the wrap is deliberate and cannot turn into an OverflowException if the assembly is ever built with overflow checking. I use `Add` instead of the indexer. The loop already guarantees the key is free, so an unexpected duplicate should throw rather than overwrite silently. I considered widening the counter to long, but the ID travels as the handle's data value and comes back through `ToInt32()` in both GetObjFromHandle and OnRelease, so it has to stay an int. Negative IDs are fine: `new IntPtr(int)` and `ToInt32()` round-trip them on both pointer sizes.

The search loop only spins as long as there are consecutive IDs in use. It would never end only if all 2^32 IDs were held at once, which memory rules out. Lock ordering does not change: the loop runs under mReferences, which is still nested inside mStubs, and OnRelease still takes the two locks one after the other. The doc comment on mISessionId and the worked example inside CreateHandle both describe the old rule, so both need updating.

A test should set the counter close to int.MaxValue by reflection and create a few sessions across the wrap. It should also park the counter on an ID held by a live session and check that the next CreateHandle skips it. Finally, it should confirm that GetObjFromHandle on the older handle still returns the original instance.

@@ -56,8 +56,9 @@
     internal class SessionStub
     {
         /// <summary>
-        /// Source of IDs; each new stub handle takes the current value, and the counter is then
-        /// incremented.
+        /// Source of IDs; each new stub handle takes the first value from the counter onwards
+        /// that mReferences does not hold, and the counter then moves one past it. The counter
+        /// wraps around, so IDs of handles that are still alive must be skipped, never reused.
         /// </summary>
         private static int mISessionId;
         /// <summary>
@@ -109,10 +110,18 @@
                     int TheInternalId;
                     lock (mReferences)
                     {
-                        // Example: with mISessionId at 4, this session gets ID 4, the counter
-                        // becomes 5, and the handle's data value is 4.
-                        TheInternalId = mISessionId++;
-                        mReferences[TheInternalId] = serverInstance;
+                        // Skip IDs still held by live handles: after the counter wraps, reusing
+                        // one would overwrite that session's entry and redirect its callbacks.
+                        while (mReferences.ContainsKey(mISessionId))
+                        {
+                            mISessionId = unchecked(mISessionId + 1);
+                        }
+                        // Example: with mISessionId at 4 and ID 4 unused, this session gets ID 4,
+                        // the counter becomes 5, and the handle's data value is 4. If ID 4 were
+                        // still in use, the session would get the next free ID instead.
+                        TheInternalId = mISessionId;
+                        mISessionId = unchecked(mISessionId + 1);
+                        mReferences.Add(TheInternalId, serverInstance);
                     }
                     // Create the value for the C-wrapper
                     TheReturnValue = CWrapper.accessori_session__construct(callbackDelegates, new IntPtr(TheInternalId),
